Saving group session info spells out the same set of group values several times over. A change written to the saved document is copied field by field once for groups already stored and again for new ones, and applying a session database assembles its own pending change for each group. A value added to one copy and forgotten in another would be lost without any error. The step that finds unsaved groups is also hard to follow. Each of these mappings should exist once and read plainly, with saved data, ordering and events unchanged.

The code that writes changes into the stored document has two branches. For a group the document already holds, it assigns ten values from the change to the document item, from LastAccessedOn through LowShelfCurves. For a group the document lacks, it builds a new GroupSessionInfoConfigItemLiteDb and assigns the same ten values again, plus Number. The two lists differ in nothing but the Number assignment, and nothing ties them together.

That is where the real weakness sits. Every value is optional as far as the compiler is concerned, so a property missing from one list leaves a default or stale value behind and raises no error. Somebody adding a further curve setting would have to remember both lists, and a slip would only show for groups that are new, or only for groups that already exist, which is an awkward symptom to trace back.

The lookup between the branches adds to the confusion. The variable existingNumbers is filled with the numbers in actual except those found in existing, so it holds the numbers that do not exist in the document, the opposite of its name. A second query then joins those numbers back to actual merely to recover the changes they came from. The reader has to work through a set difference and a join to learn that unmatched changes become new items.

I want one private static helper, CopyValues, that takes the change and the document item and performs the ten assignments. The branch for stored groups calls it on the matched item. The branch for new groups creates an item carrying only Number, calls the same helper and adds the result to document.Items. Number stays out of the helper on purpose: it is the key by which the items are matched, so it belongs to creating an item and not to updating one.

For the lookup I let existingNumbers hold what its name says, a HashSet of the numbers in document.Items, and loop over the changes in actual whose number is not in it. Testing document.Items directly for each change would be shorter still, but it scans the list once per change, while the present join does not. The set keeps the lookup cheap, and because it is filled before the loop starts, adding to document.Items cannot disturb it.

Take a document with groups 1 and 2 and changes for 1 and 3. Under the present lines existing matches group 1, existingNumbers becomes a list containing 3, and the join brings back the change for 3, which is added. Under the new lines existingNumbers contains 1 and 2, the change for 1 is filtered out, and the change for 3 passes. In both cases group 1 is updated in place, group 2 is left alone and group 3 is appended with its number and ten values.

Now take an empty document with actual holding changes for 5 and then 4. The present set difference yields 5 and 4 in that order and the join preserves it, so they are appended as 5, 4. The new filter walks actual in its own order and appends 5, 4 as well. If a document held two items with the same number, the join behind existing would still return both and both would still be updated, because that query stays as it is. It is simply enumerated once now, in the update loop, instead of also feeding the set difference.

The third copy is in the code that applies a session database. After the new items are in place, it loops over them and fills a ChangeItem with eleven values per group before handing it to the background saver. ApplyChange, the method used when a group is altered, also takes a GroupSessionInfo and starts by creating a ChangeItem. The loop can call it and drop its own initializer. While making the change I need to confirm that its initializer covers the same eleven values, LastAccessedOn as the current time included, since the loop then depends on it entirely.

With a second caller the name ApplyChange becomes a nuisance. It hands a pending change to the saver; it does not apply anything to a document. Calling it QueueChange says that, and it sits better beside the loop in the database path, where the session items have already been dealt with and only the saving remains. The method is private, so the rename reaches no further than its definition and its call in the comparison code, where the early return for unchanged groups stays as it is.

I considered a single mapping from GroupSessionInfo straight to the stored item, skipping ChangeItem. That would cut across the background saver, which works on a list of changes and a fetched document, and it would alter when values are captured. I also considered putting the copy on ChangeItem itself as a method. That type is a plain carrier of values, though, and the document is the concern of the method that writes it, so a private static helper next to that method is the smaller step.

Timing deserves a look, because each queued change carries a timestamp. The loop in the database path reads the clock separately for every group, and one call per group keeps it that way. Notification order is also kept: SessionDataApplied still fires after the loop has queued every item. Nothing in the stored shape moves, since the same properties are assigned on the same type.

A test should apply a mixed set of changes to a document holding some of the groups and check that every one of the ten values arrives both on an updated item and on a new one, that Number is set on the new one, and that untouched groups keep their values. A second test should apply a session database with two groups and check that both are saved with all their values and that SessionDataApplied fires once. Together these would catch a value dropped from either mapping, which is the mistake this work is meant to make harder.

@@ -118,44 +118,18 @@
                             join change in actual on docItem.Number equals change.Number
                             select new { docItem, change });
 
-            var existingNumbers = actual.Select(i => i.Number).Except(existing.Select(i => i.docItem.Number)).ToList();
+            var existingNumbers = new HashSet<int>(document.Items.Select(i => i.Number));
 
             foreach (var item in existing)
             {
-                item.docItem.LastAccessedOn = item.change.LastAccessedOn;
-                item.docItem.X = item.change.X;
-                item.docItem.Y = item.change.Y;
-                item.docItem.Name = item.change.Name;
-                item.docItem.Color = item.change.Color;
-                item.docItem.MixerPosition = item.change.MixerPosition;
-                item.docItem.IsVisible = item.change.IsVisible;
-                item.docItem.BellCurves = item.change.BellCurves;
-                item.docItem.HighShelfCurve = item.change.HighShelfCurve;
-                item.docItem.LowShelfCurves = item.change.LowShelfCurves;
-            }
-
-            var actualChangeItems =
-                from k in existingNumbers
-                join change in actual on k equals change.Number
-                select change;
-
-            foreach (var item in actualChangeItems)
-            {
-                document.Items.Add(
-                    new GroupSessionInfoConfigItemLiteDb
-                    {
-                        LastAccessedOn = item.LastAccessedOn,
-                        X = item.X,
-                        Y = item.Y,
-                        Name = item.Name,
-                        Color = item.Color,
-                        MixerPosition = item.MixerPosition,
-                        IsVisible = item.IsVisible,
-                        Number = item.Number,
-                        BellCurves = item.BellCurves,
-                        HighShelfCurve = item.HighShelfCurve,
-                        LowShelfCurves = item.LowShelfCurves
-                    });
+                CopyValues(item.change, item.docItem);
+            }
+
+            foreach (var item in actual.Where(i => !existingNumbers.Contains(i.Number)))
+            {
+                var newItem = new GroupSessionInfoConfigItemLiteDb { Number = item.Number };
+                CopyValues(item, newItem);
+                document.Items.Add(newItem);
             }
 
             if (!_connection.Lock.TryEnterWriteLock(TimeSpan.FromSeconds(5)))
@@ -171,6 +145,22 @@
             {
                 _connection.Lock.ExitWriteLock();
             }
+        }
+
+
+        // Copies everything except Number, which is the key items are matched by
+        private static void CopyValues(ChangeItem change, GroupSessionInfoConfigItemLiteDb docItem)
+        {
+            docItem.LastAccessedOn = change.LastAccessedOn;
+            docItem.X = change.X;
+            docItem.Y = change.Y;
+            docItem.Name = change.Name;
+            docItem.Color = change.Color;
+            docItem.MixerPosition = change.MixerPosition;
+            docItem.IsVisible = change.IsVisible;
+            docItem.BellCurves = change.BellCurves;
+            docItem.HighShelfCurve = change.HighShelfCurve;
+            docItem.LowShelfCurves = change.LowShelfCurves;
         }
 
 
@@ -271,12 +261,12 @@
                             && r.dest.LowShelfCurves == r.source.LowShelfCurves
                              )
                             return;
-                        ApplyChange(r.source);
+                        QueueChange(r.source);
                     });
 #endif
         }
 
-        private void ApplyChange(GroupSessionInfo obj)
+        private void QueueChange(GroupSessionInfo obj)
         {
             var i = new ChangeItem
             {
@@ -396,21 +386,7 @@
 
                 foreach (var param in newItems)
                 {
-                    _backgroundSaverLtc.Value.Add(
-                        new ChangeItem
-                        {
-                            X = param.X,
-                            Y = param.Y,
-                            Color = param.Color,
-                            MixerPosition = param.MixerPosition,
-                            Name = param.Name,
-                            Number = param.Number,
-                            IsVisible = param.IsVisible,
-                            BellCurves = param.BellCurves,
-                            HighShelfCurve = param.HighShelfCurve,
-                            LowShelfCurves = param.LowShelfCurves,
-                            LastAccessedOn = DateTime.Now,
-                        });
+                    QueueChange(param);
                 }
 
                 SessionDataApplied?.Invoke();
